The draggable menu pieces only work on a 1920x1080 screen. The cursor-to-world mapping divides by those fixed pixel counts, so on any other resolution the piece chases the wrong point. The "left the screen" check and the top-right drop zone also rely on that one layout. At 1280x720 a piece cannot reach the corner, and on a wider screen the drag is cancelled before the cursor reaches the right edge. The menu should follow the cursor and reach its corner at any resolution, and behave exactly as today at 1920x1080.

Each fixed step of this component turns `Input.mousePosition` into a world point with two literal conversions: x is divided by 1920 and multiplied by 17.7f, and y is divided by 1080 and multiplied by 10. That point is the target the piece is pulled toward while `drag` is set. It is also what the out-of-screen test compares against 0.1f, 10f, 0f and 17.7f. The drop zone is checked against the piece's own world position, using the literal thresholds 14.5f and 7.5f.

The comment above the mapping says plainly that it is written for a 1920x1080 screen spanning 17.7 by 10 units. Nothing in the code reads the real screen size. The pixel numbers are baked into the arithmetic. So the world point the piece chases is only correct when the player's screen is exactly that resolution.

Take a 1280x720 window, which has the same 16:9 shape. The top-right pixel (1280, 720) maps to x = 1280 / 1920 × 17.7 = 11.8 and y = 720 / 1080 × 10 ≈ 6.67. The cursor can never produce a target beyond that, so a dragged piece settles short of x > 14.5 and y > 7.5. "Level 1", "Level 2" and "Escape" can then only be triggered by throwing them with leftover speed. The opposite failure shows on a 2560x1080 ultrawide screen. The right-edge pixel maps to 2560 / 1920 × 17.7 = 23.6, which is above 17.7. The bounds test fires, `drag` goes false and gravity returns while the cursor is still inside the window.

The fix has two parts. I divide by the actual `Screen.width` and `Screen.height` instead of the literals. I also let the world width follow the screen's aspect ratio. The world height stays fixed at 10 units, which is how an orthographic camera of fixed size probably behaves in this scene: a wider window shows more world horizontally, not vertically. The layout constants become public fields with the current values as defaults. They describe the reference resolution, the reference world width, the world height and the corner of the drop zone, so a scene can adjust them in the inspector without touching code.

I considered asking the main camera to convert the point instead. That would tie the component to a camera being present and tagged, and it would change the numbers even at 1920x1080. The file currently depends only on `Input`, `Rigidbody2D`, `SceneManager` and `Application`. A tests project constructs these pieces directly through something like `Piece("Level 2", typeof(Levels))`, probably without a real camera. Staying with `Screen` plus the existing constants keeps the component self-contained. It also keeps today's mapping exact at the reference resolution.

A small method works out, once per fixed step, a width scale equal to the current aspect divided by the reference aspect. It multiplies the reference world width by that scale. Recomputing every step is cheap and means a window resize mid-drag is picked up at once. A second method maps a screen pixel to world units with the current screen size. It returns z = 0, just as the old `mousePos` never set z. The fixed step stores that result in `mousePos` where the two literal lines were.

The exactness at 1920x1080 matters and I check it in floats. The scale is (1920 / 1080) / (1920 / 1080). Both quotients come from the same float division, so the result is exactly 1. The world width is then 17.7f × 1 = 17.7f, and x becomes mousePosition.x / 1920 × 17.7f, the same operations as before. I keep the drop zone as a reference point scaled by the width factor rather than as a margin from the right edge. Computing 17.7f − 3.2f in single precision lands one step above 14.5. Scaling 14.5f by exactly 1 stays 14.5. The 1280x720 case also has a ratio of exactly 1, because 16:9 rounds to the same float either way. So that window gets the same world size as the reference, only with correct pixel division.

With the new lines, 1280x720 maps pixel (1280, 720) to x = 1280 / 1280 × 17.7 = 17.7 and y = 720 / 720 × 10 = 10. The cursor can again carry a piece past 14.5 and 7.5 into the corner. On 2560x1080 the scale is 2.370… / 1.777… ≈ 1.333, the world width becomes 23.6, and the right-edge pixel maps to 23.6. That is not greater than the width, so the drag continues. The corner threshold moves to about 14.5 × 1.333 ≈ 19.33, which keeps the zone in the same proportional place at the top right. The y threshold stays at 7.5 because the height does not change.

The out-of-screen test keeps its shape and its 0.1f bottom margin and 0f left edge. Only the top and right limits become `worldHeight` and the computed width. Both equal 10 and 17.7 at the reference resolution, so nothing changes there for today's layout.

One edge case is a screen that reports a width or height of 0, which can happen in headless or batch runs. Dividing by it would produce infinities or NaN, and the piece's position would become garbage. In that case both helpers fall back to the reference resolution. The result is the exact old mapping, which is also what a test harness without a real display most likely expects. Negative values are treated the same way.

The names and the public surface other code uses stay as they are. The class is still `Levels`, `results` is untouched, and the switch on "Escape", "Level 1" and "Level 2" is unchanged. Callers that place pieces at world x of 3, 6 and 9 and y of 5 still get the same drop zone at the reference size. The mouse handlers, the collision handler, the speed formula with `(101 - mass) / 1000`, the 0.02f damping and the 0.005 cut-offs are not involved. The header comment gains a sentence about resolution. The mapping comment is rewritten, because its claim of a fixed 1920x1080 screen would otherwise become false.

A test should pin down three things. At the reference resolution, or when the screen reports no size, a given pixel maps to the same world point as before, for example (960, 540) to (8.85, 5), and the corner still starts at 14.5 and 7.5. At 1280x720 the top-right pixel reaches (17.7, 10). On a 21:9 screen the right-edge pixel does not cancel the drag, and the drop-zone x threshold scales by the aspect ratio while the y threshold stays put.

@@ -3,6 +3,8 @@
  * top-right corner. A mouse press turns off gravity, clears velocity and sets drag. While drag is
  * set, each fixed step moves the object toward the cursor. Releasing the mouse or leaving the
  * screen area restores gravity. The object's name picks the action: quit, or load scene 1 or 2.
+ * The cursor mapping follows the real screen size: the world height stays fixed and the world
+ * width, together with the corner zone, scales with the aspect ratio of the screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,21 @@
     private bool drag;
     private Vector3 speed;
     public GameObject[] results;
+
+    // Screen resolution and visible world size the menu layout was built for. At this
+    // resolution the mapping gives the same values as a fixed 1920x1080 layout; other
+    // resolutions keep the world height and widen or narrow the width with the aspect ratio.
+    public float referenceScreenWidth = 1920f;
+    public float referenceScreenHeight = 1080f;
+    public float referenceWorldWidth = 17.7f;
+    public float worldHeight = 10f;
+
+    // Lower-left corner of the top-right drop zone at the reference resolution.
+    public float cornerX = 14.5f;
+    public float cornerY = 7.5f;
+
+    private float worldWidth = 17.7f;
+    private float widthScale = 1f;
     
     // Start is called before the first frame update
     void Start()
@@ -23,15 +40,15 @@
 
     private void FixedUpdate()
     {
-        // Maps screen pixels to world units for a 1920x1080 screen spanning 17.7 by 10 units, so
-        // pixel (960, 540) becomes (8.85, 5).
-        mousePos.x = Input.mousePosition.x / 1920 * 17.7f;
-        mousePos.y = Input.mousePosition.y / 1080 * 10;
+        // Maps screen pixels to world units for the current screen. At the reference 1920x1080
+        // the world spans 17.7 by 10 units, so pixel (960, 540) becomes (8.85, 5).
+        UpdateWorldSize();
+        mousePos = ScreenToWorld(Input.mousePosition);
 
         transform.position = transform.position + speed;
 
 
-        if (mousePos.y < 0.1f || mousePos.y > 10f || mousePos.x < 0f || mousePos.x > 17.7f)
+        if (mousePos.y < 0.1f || mousePos.y > worldHeight || mousePos.x < 0f || mousePos.x > worldWidth)
         {
             drag = false;
             GetComponent<Rigidbody2D>().gravityScale = 1f;
@@ -61,8 +78,9 @@
         }
 
 
-        // World-space corner zone; names other than the three cases do nothing here.
-        if(transform.position.x > 14.5f && transform.position.y > 7.5f)
+        // World-space corner zone, moved right on wider screens; names other than the three cases
+        // do nothing here.
+        if(transform.position.x > cornerX * widthScale && transform.position.y > cornerY)
         {
             switch (gameObject.name)
             {
@@ -81,6 +99,37 @@
 
             }
         }
+    }
+
+
+
+    // Works out how wide the visible world is for the current screen. The height is fixed, so
+    // the width follows the aspect ratio; a screen that reports no size keeps the reference.
+    private void UpdateWorldSize()
+    {
+        float width = Screen.width;
+        float height = Screen.height;
+
+        if (width <= 0 || height <= 0)
+        {
+            width = referenceScreenWidth;
+            height = referenceScreenHeight;
+        }
+
+        widthScale = (width / height) / (referenceScreenWidth / referenceScreenHeight);
+        worldWidth = referenceWorldWidth * widthScale;
+    }
+
+    // Maps a screen pixel to world units using the current screen size.
+    private Vector3 ScreenToWorld(Vector3 screen)
+    {
+        float width = Screen.width > 0 ? Screen.width : referenceScreenWidth;
+        float height = Screen.height > 0 ? Screen.height : referenceScreenHeight;
+
+        Vector3 world = Vector3.zero;
+        world.x = screen.x / width * worldWidth;
+        world.y = screen.y / height * worldHeight;
+        return world;
     }
 
 
